The resolution fields of the 360-degree view settings are independent. Changing the width leaves the stored height as it is, so keeping a chosen frame shape means working out the other side by hand. Swapping width and height also stores both texts unchecked, so a value that fits one axis can be saved for an axis with a lower maximum.

The panel should offer an optional aspect-ratio lock. While it is on, editing one side resizes the other to keep the shape, staying within both limits. Swapping should respect each axis's limit.

Today the resolution is edited through three public handlers. SubmitXRes passes the width text through HiddenControlPanel.LimitFloatString with the bounds 0 and wSettingsLimits.max360Width. It writes the result into both s360Width and the field, then refreshes the widget settings, the camera position and the clip frame. SubmitYRes does the same for the height against max360Height. Neither touches the other axis. SubmitSwapResolution swaps the two field texts and writes them straight into s360Width and s360Height, with no limit on either. It then runs the same three refresh calls.

That leaves two gaps. The first is a missing workflow. A frame shape is a pair of values, but the panel treats it as two unrelated numbers. If the stored resolution is 1920 by 1080 and the user types 1280 for the width, the result today is 1280 by 1080. The frame goes from wide to almost square, and the clip frame redraws that way. To keep 16:9 the user has to calculate 720 and type it too. Each submit also calls UpdateWidgetSettings and UpdateCameraPosition, so the user ends up with an intermediate, wrongly shaped state along the way.

The second gap is in the swap. The single-axis submits always limit their value against their own axis. The swap puts the old height into the width slot and the old width into the height slot with no check at all. When max360Width and max360Height differ, a width that was valid can become a height above max360Height and still be stored. Fields that were never submitted can also go through the swap unlimited, because it reads the field texts and not the settings. I plan to make the swap limit each value against the axis it lands on, the same way the single-axis submits already do.

For the lock I want an optional toggle on the panel, added as a public Toggle field in the same way as enableWallCut and previewToggle. Next to it goes a private ratio, width over height, that the locked edits keep. The ratio is not part of wSettings. Adding it there would change the stored widget settings, which the server and saved flats probably depend on, and the ratio can always be derived from the stored width and height anyway. So the lock state lives only in the panel for the session, and the ratio is captured from the settings at specific moments.

Those moments are these. GetSettings captures the ratio right after it fills the resolution fields, so opening the panel or receiving a team-settings update keeps the ratio in step with what is stored. Turning the lock on captures it again through a new public handler that the toggle's value-changed event is meant to call. That way the shape at the moment of locking is the one that sticks. After a swap the ratio is taken again from the swapped values, which is simply the inverse of the previous one unless a limit cut in. Capture reads s360Width and s360Height through FUtilities.StringToFloat and only accepts the ratio when both are above zero. The ratio starts at 1, so it is never zero or negative, and the divisions later are safe.

I deliberately do not recapture the ratio after each locked edit. Locked results are rounded to whole pixels. If the ratio were taken again from the rounded values, a series of edits would slowly drift from the shape the user locked. Keeping the captured value fixed until the lock is toggled, the settings are reloaded or a swap happens avoids that.

For the arithmetic I add a small helper that takes the leading side and derives the other from the ratio. If the derived side exceeds its own maximum, the helper pins it to that maximum and recomputes the leading side from it. This way both sides stay within limits and the shape is still kept, at the cost of the leading side coming out smaller than typed. The alternative is to limit the derived side alone and let the shape break. That would quietly defeat the point of the lock, so I prefer to shrink the leading side. After pinning, the leading side can only shrink, so it cannot cross its own maximum. Both results still go through LimitFloatString afterwards anyway, so the stored strings use the same bounds as before.

Rounding happens in one helper that turns a float into the stored string. It rounds to the nearest integer, keeps the result at 1 or more, and then applies LimitFloatString with the axis maximum. The lower bound of 1 matters for extreme ratios. With a ratio of 4, a width of 1 would otherwise give a height of 0.25 and round to a zero-pixel frame. The unlocked path does not go through this helper, so what it stores is exactly what it stored before, decimals included.

The field handling needs some care. In the unlocked case SubmitXRes should behave exactly as now. It writes the limited width into the field and the setting and leaves the height field alone. So the new code only writes res_y.text when the lock is active and has actually produced a height. If the user enters 0 or something that parses to 0 while locked, there is nothing to scale from. The entered width is then stored as limited, and the stored height stays as it is, which matches today's behaviour. SubmitYRes mirrors all of this with the height leading.

The three handlers end with the same four steps: store both strings, UpdateWidgetSettings, UpdateCameraPosition and RenderClipFrameDrawer.Enable with the stored width and height. I pull those into one private method. It keeps the call order the handlers already use, and it makes sure the locked edits update both settings before the single save and camera refresh. StartExport also re-enables the clip frame from the stored values. It does not change the resolution, so I leave it alone.

Two examples, assuming the limits are large enough for these numbers. With 1920 by 1080 stored and the lock on, typing 1280 in the width field gives a ratio of about 1.7778 and a derived height of 720. The result is 1280 by 720 in both the fields and the settings, where today it would be 1280 by 1080. With the lock off, the same input still gives 1280 by 1080. For the swap, fields holding 1920 and 1080 give a width of 1080 and a height of 1920 as today when 1920 fits max360Height. When it does not, the height now becomes max360Height rather than 1920.

The swap changes for every caller, locked or not, because it now limits values. That is intended, and it is the only change a user sees without touching the new toggle. Fields that are already within limits are stored exactly as before. The lock toggle field can stay unassigned in scenes that do not have it. The lock check treats a missing toggle as unlocked, so those panels keep the current behaviour. The file header comment describes how resolution edits work, so I extend it to mention the lock. I also rewrite the comments on the three submit handlers to match.

A test should pin several cases. An unlocked width edit leaves the stored height unchanged. A locked width edit from 1920 by 1080 to 1280 yields 720. A locked edit whose derived side would exceed its maximum pins that side to the maximum and shrinks the leading side in proportion. A locked edit of 0 leaves the other axis alone. A swap limits each value to its new axis. Turning the lock on after an unlocked edit uses the newly stored shape. A team-settings refresh while locked picks up the new ratio.

@@ -2,7 +2,9 @@
  * Runs the settings panel for exporting a 360-degree view widget of currentFlat. GetSettings
  * copies currentFlat.wSettings into the controls, and the Submit methods, property setters and
  * choosers write edits back, each calling HiddenControlPanel.UpdateWidgetSettings. Resolution, cut
- * and camera edits also refresh the camera position or the clip frame. OnEnable defers
+ * and camera edits also refresh the camera position or the clip frame. While lockAspect is on, a
+ * width or height edit rescales the other side to keep the ratio captured from the settings.
+ * OnEnable defers
  * SetStartData by one frame and subscribes to team-settings updates. OnDisable drops the cut
  * preview, clears the task prefix, closes the sun settings and unsubscribes. OnCutParametersChange
  * builds or drops the section preview according to showPreview. The canvas group is disabled
@@ -23,6 +25,8 @@
 
 	public Toggle previewToggle;
 
+	public Toggle lockAspect;
+
 	public InputField res_x;
 
 	public InputField res_y;
@@ -52,6 +56,18 @@
 	public TextMeshProUGUI publishPrice;
 
 	public TMP_Dropdown quality;
+
+	// Width-to-height ratio kept while lockAspect is on. It is captured from the stored
+	// resolution and is not saved with the widget settings.
+	private float aspectRatio = 1f;
+
+	private bool AspectLocked
+	{
+		get
+		{
+			return lockAspect != null && lockAspect.isOn;
+		}
+	}
 
 	protected override void OnSwitchFloor(Floor floor)
 	{
@@ -113,6 +129,7 @@
 		{
 			res_y.text = HiddenControlPanel.LimitFloatString(currentFlat.wSettings.s360Height, 0f, HiddenControlPanel.wSettingsLimits.max360Height);
 		}
+		CaptureAspectRatio();
 		if (!sectionHeight.isFocused)
 		{
 			sectionHeight.text = FUtilities.StringToRealString(currentFlat.wSettings.cut360Height);
@@ -184,6 +201,15 @@
 	{
 		showPreview = _val;
 		OnCutParametersChange();
+	}
+
+	public void OnLockAspectChange(bool _val)
+	{
+		// Turning the lock on takes the ratio of the resolution stored now, so later edits keep it.
+		if (_val)
+		{
+			CaptureAspectRatio();
+		}
 	}
 
 	private void SwitchPreview()
@@ -421,34 +447,110 @@
 
 	public void SubmitXRes()
 	{
-		// The entered width is limited to 0..max360Width, then the same string goes to the
-		// settings and back into the field. The clip frame is redrawn at the new size.
-		res_x.text = (currentFlat.wSettings.s360Width = HiddenControlPanel.LimitFloatString(res_x.text, 0f, HiddenControlPanel.wSettingsLimits.max360Width));
+		// The entered width is limited to 0..max360Width and goes back into the field. With the
+		// aspect lock on, a positive width also sets the height from the captured ratio; both are
+		// then whole pixels within their limits. Otherwise the stored height stays.
+		string width = HiddenControlPanel.LimitFloatString(res_x.text, 0f, HiddenControlPanel.wSettingsLimits.max360Width);
+		string height = currentFlat.wSettings.s360Height;
+		if (AspectLocked)
+		{
+			float w = FUtilities.StringToFloat(width);
+			float h = 0f;
+			if (w > 0f)
+			{
+				FitToAspect(ref w, ref h, widthLeads: true);
+				width = LimitResolution(w, HiddenControlPanel.wSettingsLimits.max360Width);
+				height = LimitResolution(h, HiddenControlPanel.wSettingsLimits.max360Height);
+				res_y.text = height;
+			}
+		}
+		res_x.text = width;
+		ApplyResolution(width, height);
+	}
+
+	public void SubmitYRes()
+	{
+		// Mirrors SubmitXRes with the height leading.
+		string height = HiddenControlPanel.LimitFloatString(res_y.text, 0f, HiddenControlPanel.wSettingsLimits.max360Height);
+		string width = currentFlat.wSettings.s360Width;
+		if (AspectLocked)
+		{
+			float h = FUtilities.StringToFloat(height);
+			float w = 0f;
+			if (h > 0f)
+			{
+				FitToAspect(ref w, ref h, widthLeads: false);
+				width = LimitResolution(w, HiddenControlPanel.wSettingsLimits.max360Width);
+				height = LimitResolution(h, HiddenControlPanel.wSettingsLimits.max360Height);
+				res_x.text = width;
+			}
+		}
+		res_y.text = height;
+		ApplyResolution(width, height);
+	}
+
+	public void SubmitSwapResolution()
+	{
+		// Swaps the two field texts, limiting each to the range of the axis it moves to, and
+		// stores them as width and height. The locked ratio is taken again from the result.
+		string width = HiddenControlPanel.LimitFloatString(res_y.text, 0f, HiddenControlPanel.wSettingsLimits.max360Width);
+		string height = HiddenControlPanel.LimitFloatString(res_x.text, 0f, HiddenControlPanel.wSettingsLimits.max360Height);
+		res_x.text = width;
+		res_y.text = height;
+		ApplyResolution(width, height);
+		CaptureAspectRatio();
+	}
+
+	private void ApplyResolution(string width, string height)
+	{
+		// Stores both sides, then refreshes the camera and redraws the clip frame at the new size.
+		currentFlat.wSettings.s360Width = width;
+		currentFlat.wSettings.s360Height = height;
 		HiddenControlPanel.UpdateWidgetSettings();
 		HiddenControlPanel.UpdateCameraPosition(currentFlat, HiddenControlPanel.GUIWidgetPage.View360);
 		RenderClipFrameDrawer.Enable(enable: true, currentFlat.wSettings.s360Width, currentFlat.wSettings.s360Height);
 	}
 
-	public void SubmitYRes()
-	{
-		res_y.text = (currentFlat.wSettings.s360Height = HiddenControlPanel.LimitFloatString(res_y.text, 0f, HiddenControlPanel.wSettingsLimits.max360Height));
-		HiddenControlPanel.UpdateWidgetSettings();
-		HiddenControlPanel.UpdateCameraPosition(currentFlat, HiddenControlPanel.GUIWidgetPage.View360);
-		RenderClipFrameDrawer.Enable(enable: true, currentFlat.wSettings.s360Width, currentFlat.wSettings.s360Height);
-	}
-
-	public void SubmitSwapResolution()
-	{
-		// Swaps the two field texts and stores them as width and height as they are, then
-		// refreshes the camera and clip frame like the single-axis submits.
-		string text = res_x.text;
-		res_x.text = res_y.text;
-		res_y.text = text;
-		currentFlat.wSettings.s360Width = res_x.text;
-		currentFlat.wSettings.s360Height = res_y.text;
-		HiddenControlPanel.UpdateWidgetSettings();
-		HiddenControlPanel.UpdateCameraPosition(currentFlat, HiddenControlPanel.GUIWidgetPage.View360);
-		RenderClipFrameDrawer.Enable(enable: true, currentFlat.wSettings.s360Width, currentFlat.wSettings.s360Height);
+	private void CaptureAspectRatio()
+	{
+		// The ratio only changes when both stored sides are positive, so it never becomes zero.
+		float width = FUtilities.StringToFloat(currentFlat.wSettings.s360Width);
+		float height = FUtilities.StringToFloat(currentFlat.wSettings.s360Height);
+		if (width > 0f && height > 0f)
+		{
+			aspectRatio = width / height;
+		}
+	}
+
+	private void FitToAspect(ref float width, ref float height, bool widthLeads)
+	{
+		// Derives the other side from the leading one. If the derived side passes its maximum, it
+		// is pinned there and the leading side shrinks to keep the ratio.
+		float maxWidth = HiddenControlPanel.wSettingsLimits.max360Width;
+		float maxHeight = HiddenControlPanel.wSettingsLimits.max360Height;
+		if (widthLeads)
+		{
+			height = width / aspectRatio;
+			if (height > maxHeight)
+			{
+				height = maxHeight;
+				width = height * aspectRatio;
+			}
+		}
+		else
+		{
+			width = height * aspectRatio;
+			if (width > maxWidth)
+			{
+				width = maxWidth;
+				height = width / aspectRatio;
+			}
+		}
+	}
+
+	private string LimitResolution(float value, float max)
+	{
+		return HiddenControlPanel.LimitFloatString(Mathf.Max(1, Mathf.RoundToInt(value)).ToString(), 0f, max);
 	}
 
 	public void SubmitSectionHeight()
